Anaglyph method handling in the video wrapper is thin and leaks bad values. The current-method and by-index getters cast whatever int native code returns straight into the enum, so callers can get values that are not real methods. The by-index getter never checks the index against the native count. The setter passes any enum value through to native code. A UI that wants to show the available methods has to drive the count-and-index loop itself. Callers should be able to read the full list of supported methods in one call, check whether a method is supported, and never see or send undefined method values.

The anaglyph part of the wrapper consists of four public members. GetCurrentAnaglyphMethod reads an int from the native getter and, if the error code is zero, casts it directly to VDInteropDefs.Video3DAnaglyphMethod. The comment above that cast already says the cast does not check that the value is a defined member. GetAnaglyphMethodsCount returns the native count, or 0 on error. GetAnaglyphMethodByIndex passes the index straight to the native by-index getter and casts the result the same way. SetCurrentAnaglyphMethod casts the enum to int and hands it to InvokeIndex without looking at it.

This leaves three problems. An enum value that is not a member can reach callers. An out-of-range index is left entirely to native code. An undefined value can be sent down to the native setter. There is also a gap in features. Any caller that wants the list of methods, most likely a combo box, has to call the count getter, loop over indices, and filter out the unknown entries itself. Each step goes through EnsureStarted and a native call. The wrapper is the natural place to do that loop once.

To cover values coming from native code, I want a single private conversion, ToKnownAnaglyphMethod, that takes the raw int and returns the enum value only if Enum.IsDefined accepts it. Otherwise it returns VIDEO_3D_ANAGLYPH_METHOD_UNKNOWN. I pass the value to Enum.IsDefined already cast to the enum type, not as the raw int. That way the check does not depend on the enum's underlying type being int: Enum.IsDefined throws if a raw value of the wrong integral type is given, but a boxed enum value is always accepted. GetCurrentAnaglyphMethod and the index read both go through this helper, so the fallback rule lives in one place. UNKNOWN is itself a member, so a native value that happens to equal it still maps to UNKNOWN, as it should.

For the by-index getter, the file already uses UNKNOWN as the fallback on a native error. I keep that contract rather than throwing. GetAnaglyphMethodByIndex now calls EnsureStarted and compares the index with GetAnaglyphMethodsCount(). If index is greater than or equal to the count, it returns UNKNOWN without calling the native lookup. Because the count getter already returns 0 on a failed read, a failed count puts every index out of range. That matches the existing comment that a loop over indices runs zero times in that case. The actual native read moves into a private ReadAnaglyphMethodAt, which keeps the old error-code handling and adds the defined-value check.

I considered making the public list method call GetAnaglyphMethodByIndex in a loop. With the new range check, though, every iteration would read the native count again, giving roughly twice as many native calls for no benefit. So GetAnaglyphMethods reads the count once through GetAnaglyphMethodsCount and then calls ReadAnaglyphMethodAt directly for each index below that count. The range is already guaranteed by the loop bound, so the check would be redundant there.

The list has to decide what to do with entries that fail to read or come back undefined. Putting UNKNOWN into a list of supported methods would make a UI show a meaningless entry. So those entries are skipped. I also skip duplicates with a Contains check, so a native list that repeats a method does not produce two identical choices. The list is small, so a linear Contains on a List is fine. The return type is List<VDInteropDefs.Video3DAnaglyphMethod>, which needs System.Collections.Generic, and Enum needs System. Both usings go in at the top.

IsAnaglyphMethodSupported is just GetAnaglyphMethods().Contains(methodId). Since the list never holds UNKNOWN, asking about UNKNOWN returns false, which is the right answer. It goes through EnsureStarted via GetAnaglyphMethods, so a stopped wrapper still throws the same VDException as every other public member.

For the setter, I keep EnsureStarted first so that, as in the Ensure*Opened helpers, the start error keeps precedence. After it comes an Enum.IsDefined check on methodId that throws ArgumentOutOfRangeException for undefined values. I chose a standard argument exception instead of a VDException because the VDException codes in the file are tied to localized messages by id, and I have no message id for this case. An undefined enum value is a programming error on the caller's side, not a video-engine state. I deliberately do not reject methods that are defined but missing from the native list. That would cost a full enumeration on every set, and which defined methods native code accepts is the native setter's decision. Defined values, including UNKNOWN, pass through exactly as today.

Two examples. Suppose the native count is 3 and a caller asks for index 3. Today the index goes to the native by-index getter, and the result depends on what that procedure does with an out-of-range index. If it reports an error the caller gets UNKNOWN. If it writes some int and returns zero, the caller gets that int cast to the enum. With the new code, 3 >= 3 holds, so UNKNOWN is returned and the native lookup is never called. Now suppose the native current-method getter returns error code 0 and data 99, and 99 is not a member of the enum. Today GetCurrentAnaglyphMethod returns (Video3DAnaglyphMethod)99. With the new code ToKnownAnaglyphMethod finds that 99 is not defined and returns UNKNOWN.

Some comments become false and must be rewritten. The comment in GetCurrentAnaglyphMethod about the unchecked cast now says undefined values are reported as unknown. The by-index comment claiming the index is not range-checked is replaced by one describing the range check. The file header gains a sentence on the value validation, the range check and the one-call list. The swap getter comments and the count getter comment stay accurate as they are.

Callers that a caller would notice: GetCurrentAnaglyphMethod and GetAnaglyphMethodByIndex can now return UNKNOWN where they used to return an undefined cast value. GetAnaglyphMethodByIndex makes one extra native call, the count read, before the lookup. SetCurrentAnaglyphMethod throws ArgumentOutOfRangeException for undefined values. There are two new public members. Existing call sites that construct VDWrapper or pass it to MainFormHelper.CreateVideoFrames are unaffected, because no signature changes.

Tests should pin down the following. A started wrapper whose count is zero returns an empty list and reports no method as supported. An index equal to the count yields UNKNOWN. A native value outside the enum comes back as UNKNOWN from both getters. Duplicate native entries appear once in the list. Setting an undefined value throws ArgumentOutOfRangeException. When the wrapper is not started, every one of these throws VDException with code 2 before anything else happens.

@@ -4,8 +4,13 @@
  * calls EnsureStarted, which throws VDException when the wrapper is not started. It then fetches a
  * native procedure and calls it, either directly for getters or through an Invoke helper for
  * setters and copy actions. Getters turn a nonzero error code into a fallback value (false, 0 or
- * the unknown anaglyph method) instead of throwing.
+ * the unknown anaglyph method) instead of throwing. Anaglyph method values coming back from native
+ * code are reported as the unknown method when they are not members of the enum, an index at or
+ * past the native count yields the unknown method without a native lookup, and the whole list of
+ * supported methods can be read in one call.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DVDVideoSoft.AppFx;
 using DVDVideoSoft.Utils;
@@ -51,11 +56,11 @@
       errorCode = anaglyphMethodGetter.GetProc()(ref data);
       anaglyphMethod = VDInteropDefs.Video3DAnaglyphMethod.VIDEO_3D_ANAGLYPH_METHOD_UNKNOWN;
 
-      // The raw int is cast only when the error code is zero, and the cast does not check that the
-      // value is a defined enum member.
+      // The raw int is converted only when the error code is zero, and a value that is not a
+      // defined enum member is reported as the unknown method.
       if (0 == errorCode)
       {
-        anaglyphMethod = (VDInteropDefs.Video3DAnaglyphMethod)data;
+        anaglyphMethod = ToKnownAnaglyphMethod(data);
       }
 
       return anaglyphMethod;
@@ -65,6 +70,14 @@
     public void SetCurrentAnaglyphMethod(VDInteropDefs.Video3DAnaglyphMethod methodId)
     {
       EnsureStarted();
+
+      // An undefined value would reach native code as an arbitrary int, so it is rejected before
+      // the setter runs. Defined values are passed through as before.
+      if (!Enum.IsDefined(typeof(VDInteropDefs.Video3DAnaglyphMethod), methodId))
+      {
+        throw new ArgumentOutOfRangeException("methodId", methodId, "The anaglyph method is not a defined value.");
+      }
+
       InvokeIndex(anaglyphMethodSetter.GetProc(), (int)methodId);
     }
 
@@ -89,43 +102,101 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public VDInteropDefs.Video3DAnaglyphMethod GetAnaglyphMethodByIndex(uint index)
     {
-      uint errorCode;
-      EnsureStarted();
-
+      EnsureStarted();
+
+      // An index at or past the native count yields the unknown method without asking the native
+      // lookup. A failed count read gives 0, so then no index is in range.
+      if (index >= GetAnaglyphMethodsCount())
+      {
+        return VDInteropDefs.Video3DAnaglyphMethod.VIDEO_3D_ANAGLYPH_METHOD_UNKNOWN;
+      }
+
+      return ReadAnaglyphMethodAt(index);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<VDInteropDefs.Video3DAnaglyphMethod> GetAnaglyphMethods()
+    {
+      EnsureStarted();
+
+      List<VDInteropDefs.Video3DAnaglyphMethod> methods = new List<VDInteropDefs.Video3DAnaglyphMethod>();
+
+      // The count is read once; the loop bound keeps every index in range, so the native lookup
+      // is called directly.
+      uint count = GetAnaglyphMethodsCount();
+
+      for (uint index = 0; index < count; index++)
+      {
+        VDInteropDefs.Video3DAnaglyphMethod method = ReadAnaglyphMethodAt(index);
+
+        // Entries that fail to read or are not known methods are left out rather than listed as
+        // unknown, and a method reported twice is listed once.
+        if (VDInteropDefs.Video3DAnaglyphMethod.VIDEO_3D_ANAGLYPH_METHOD_UNKNOWN == method || methods.Contains(method))
+        {
+          continue;
+        }
+
+        methods.Add(method);
+      }
+
+      return methods;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsAnaglyphMethodSupported(VDInteropDefs.Video3DAnaglyphMethod methodId)
+    {
+      // The list never holds the unknown method, so asking about it returns false.
+      return GetAnaglyphMethods().Contains(methodId);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CopyInputFrameFromFirstSrcToClipboard()
+    {
+      EnsureStarted();
+      InvokeClose(firstInputFrameCopier.GetProc());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CopyInputFrameFromSecondSrcToClipboard()
+    {
+      EnsureStarted();
+      InvokeClose(procedureSlot114.GetProc());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CopyOutputFrameToClipboard()
+    {
+      EnsureStarted();
+      InvokeFlush(outputFrameCopier.GetProc());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private VDInteropDefs.Video3DAnaglyphMethod ReadAnaglyphMethodAt(uint index)
+    {
       int method = 0;
-      errorCode = anaglyphMethodByIndexGetter.GetProc()(index, ref method);
-
-      // The index is not range-checked here, and a nonzero native error code yields the unknown
-      // method.
+      uint errorCode = anaglyphMethodByIndexGetter.GetProc()(index, ref method);
+
+      // A nonzero native error code yields the unknown method, as does a value outside the enum.
       if (0 == errorCode)
       {
-        return (VDInteropDefs.Video3DAnaglyphMethod)method;
-      }
-      else
-      {
-        return VDInteropDefs.Video3DAnaglyphMethod.VIDEO_3D_ANAGLYPH_METHOD_UNKNOWN;
-      }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void CopyInputFrameFromFirstSrcToClipboard()
-    {
-      EnsureStarted();
-      InvokeClose(firstInputFrameCopier.GetProc());
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void CopyInputFrameFromSecondSrcToClipboard()
-    {
-      EnsureStarted();
-      InvokeClose(procedureSlot114.GetProc());
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void CopyOutputFrameToClipboard()
-    {
-      EnsureStarted();
-      InvokeFlush(outputFrameCopier.GetProc());
+        return ToKnownAnaglyphMethod(method);
+      }
+
+      return VDInteropDefs.Video3DAnaglyphMethod.VIDEO_3D_ANAGLYPH_METHOD_UNKNOWN;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static VDInteropDefs.Video3DAnaglyphMethod ToKnownAnaglyphMethod(int value)
+    {
+      VDInteropDefs.Video3DAnaglyphMethod method = (VDInteropDefs.Video3DAnaglyphMethod)value;
+
+      // The check is made on the enum value so it does not depend on the enum's underlying type.
+      if (Enum.IsDefined(typeof(VDInteropDefs.Video3DAnaglyphMethod), method))
+      {
+        return method;
+      }
+
+      return VDInteropDefs.Video3DAnaglyphMethod.VIDEO_3D_ANAGLYPH_METHOD_UNKNOWN;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
